The DTLS PSK identity object can end up half filled. When the server's hint leads to a custom key and no usable key is found, the identity is already set while the key is missing or left over from an earlier hint. Asking for the identity before any hint was handled fails with an argument error from the text encoder.

Identity and key should always belong to the same hint. After a failed hint, or before any, both getters should report an InvalidOperationException saying what is unassigned. Successful handshakes must keep their present identities and keys.

The class answers two questions for the handshake, which identity to send and which key goes with it. Today the answers live in two separate fields, _pskIdentity and _psk, and the two processing methods fill them one after the other. Nothing ties the two together, so whether they match depends on every statement between the two assignments succeeding. I want to make that match a property of how the state is held instead of a result of lucky ordering.

The custom-key path shows the problem most clearly. ProcessCustomKey writes the empty identity as its first statement, then runs the asynchronous lookup, then checks the returned key, and only at the end derives the PSK with GetDck. The lookup may throw, the check throws SmartSecInvalidKeyException when the key is null or empty, and the derivation may throw too. In each of those cases the new identity stays in place without a key of its own.

The fixed provisioning branch has a smaller form of the same thing. It assigns _pskFixIdentityString and then calls GetPskByFixedKey, so a failure in that call leaves an identity without its key. The out-of-band branch is better ordered, because it checks the key before it assigns either field. Three branches with two different habits is a sign that the ordering should not be left to each branch.

Take a fresh object and a hint such as X-V1-ab12, whose middle field is not the provisioning marker, with a provider that returns an empty custom key. Under the present lines NotifyIdentityHint throws SmartSecInvalidKeyException with the text "No custom key is passed." Afterwards GetPskIdentity returns an empty byte array as though a choice had been made, while GetPsk throws InvalidOperationException with "Key is not assigned." The two getters disagree about the same failed hint.

With the new lines the same hint throws the same SmartSecInvalidKeyException with the same text, but no credentials have been stored by then. GetPskIdentity throws InvalidOperationException with "Identity is not assigned." and GetPsk throws as it does now. Both getters then tell the same story, that no credentials came out of that hint, and whoever inspects the object after the failure is not misled by an identity that looks valid.

The second case is an object that has seen no hint at all. _pskIdentity is null then, and GetPskIdentity hands it straight to Encoding.ASCII.GetBytes, which throws ArgumentNullException. That exception blames an argument nobody passed, for a method that takes none. GetPsk already treats the same situation as an invalid state with a clear message, so I bring GetPskIdentity into line with it. Code that catches the argument exception by type would notice, though I think that is unlikely.

My approach is to have each path return one small immutable object, PskCredentials, carrying the identity and the key, and to keep a single _credentials field. NotifyIdentityHint assigns a pair to that field only when the chosen path has returned. C# evaluates the right-hand side fully before assigning, so a throw anywhere in a path means no assignment happens. The guarantee then covers every branch, including any branch that someone adds later.

The obvious smaller remedy is to move the identity assignment in ProcessCustomKey down to the end, next to _psk. That would cure the visible case, but it keeps two fields and leaves the rule unwritten, to be broken again by the next reordering. It also does nothing for a leftover pair from an earlier hint. Returning a pair costs a few more lines and removes the need to remember the rule at all.

There is also the question of what an earlier success should mean once a later hint fails. At present a working pair followed by a failing custom hint gives the empty identity next to the old key, which is a mixture of two hints. I could keep the old pair or drop it. I choose to drop it, because the getters should answer for the latest hint, so NotifyIdentityHint clears _credentials before it looks at its argument. Even a null hint, which still throws ArgumentNullException, leaves nothing behind.

As far as I know, the transport factory constructs this identity with a key provider, the key handling adapter, an endpoint and the metadata repository, and hands it over together with the datagram transport. The constructor and the public methods keep their signatures, so that call compiles as before. Whether one instance ever meets a second hint depends on how the connection is used. Probably it seldom does, but the object should be right on its own terms either way.

Some things must not move. The comparison with _initDckv stays exact and case-sensitive, so the same hints reach the same paths. A fixed provisioning key still derives its PSK from the salt, an out-of-band key is still used directly, and a custom key still goes through GetDck with the salt. The custom path still sends the empty identity, which the existing comment says is needed to resume a provisioned session. The lookups also stay synchronous through AsyncContext.Run, since the handshake callback is synchronous.

One detail in GetPsk deserves care. It rejects both a null and a zero-length key today, and the adapter could in principle hand back an empty array. The new condition reads the key through a null-conditional access and applies the same pattern, so a missing pair, a null key and an empty key all give "Key is not assigned." For GetPskIdentity I test only whether a pair exists, so an identity paired with an empty derived key is still returned as it is now.

The comments have to follow. The header says the getters return what the path set, which should now speak of one pair and of what a failed hint leaves behind. The field comment says that both stay unset until the hint has run, and there is only one field to describe. In the provisioning path, the remark about blocking the handshake thread sits beside the branch instead of beside the lookup it describes, and the fixed-key rule is explained twice, so I place each once where it applies while rewriting that method.

Tests should pin down the pairs for the three successful branches, fixed, out-of-band and custom, using a stub provider and adapter. Beyond that, a custom hint with an empty key should throw SmartSecInvalidKeyException and leave both getters throwing InvalidOperationException. The same check is worth making when GetPskByFixedKey or GetDck throws. One test should send a good hint and then a bad one to the same object and expect no leftovers, and one should call GetPskIdentity on a fresh object.

@@ -2,8 +2,10 @@
  * Supplies the client's PSK identity and key during the DTLS handshake, based on the server's
  * identity hint. NotifyIdentityHint splits the hint into three dash-separated fields and stores
  * the salt from the last field for the endpoint. It then uses the middle field to choose between
- * the provisioning path and the custom-key path, and GetPskIdentity and GetPsk return what that
- * path set. Key lookups are asynchronous but are run to completion synchronously, because
+ * the provisioning path and the custom-key path. The chosen path yields the identity and the key
+ * as one pair, which GetPskIdentity and GetPsk return. A hint that fails leaves no pair behind, and
+ * both getters throw until a later hint succeeds.
+ * Key lookups are asynchronous but are run to completion synchronously, because
  * BouncyCastle calls these methods synchronously.
  */
 using System;
@@ -40,10 +42,10 @@
    private readonly IAmcMetadataRepository _amcMetadataRepository;
 
    /// <summary>
-   /// Both stay unset until NotifyIdentityHint has run, and the getters depend on that.
+   /// Identity and key chosen for the latest hint. Stays null until NotifyIdentityHint has run to
+   /// its end, and is null again after a hint that failed; the getters depend on that.
    /// </summary>
-   private string _pskIdentity;
-   private byte[] _psk;
+   private PskCredentials _credentials;
 
    public DtlsPskIdentity(
       IDeviceCommunicationKeyProvider deviceCommunicationKeyProvider,
@@ -66,6 +68,10 @@
    /// before choosing a key, so the salt is saved even if key selection throws.
    public void NotifyIdentityHint(byte[] pskIdentityHint)
    {
+      // The getters answer for the latest hint only, so the choice made for an earlier one is
+      // dropped even if this hint turns out to be unusable.
+      _credentials = null;
+
       if (pskIdentityHint == null)
       {
          throw new ArgumentNullException(nameof(pskIdentityHint));
@@ -95,68 +101,57 @@
 
       // The match is exact and case-sensitive, so any other version, such as "init", takes the
       // custom-key path.
-      if (string.Equals(dckv, _initDckv, StringComparison.InvariantCulture))
-      {
-         ProcessProvisionKey(dcs, hintString);
-      }
-      else
-      {
-         ProcessCustomKey(dcs, hintString);
-      }
+      // The pair is assigned only after the path has returned, so a path that throws stores nothing.
+      _credentials = string.Equals(dckv, _initDckv, StringComparison.InvariantCulture)
+         ? SelectProvisionCredentials(dcs, hintString)
+         : SelectCustomCredentials(dcs, hintString);
    }
 
    public byte[] GetPskIdentity()
    {
-      return Encoding.ASCII.GetBytes(_pskIdentity);
+      if (_credentials is null)
+      {
+         throw new InvalidOperationException("Identity is not assigned.");
+      }
+
+      return Encoding.ASCII.GetBytes(_credentials.Identity);
    }
 
    public byte[] GetPsk()
    {
-      if (_psk is null or { Length: 0 })
+      if (_credentials?.Key is null or { Length: 0 })
       {
          throw new InvalidOperationException("Key is not assigned.");
       }
 
-      return _psk;
+      return _credentials.Key;
    }
 
-   private void ProcessProvisionKey(DeviceCommunicationSalt dcs, string hintString)
+   private PskCredentials SelectProvisionCredentials(DeviceCommunicationSalt dcs, string hintString)
    {
+      // Blocks the handshake thread until the async key lookup finishes, because the handshake
+      // callback is synchronous.
+      var provisionKey = AsyncContext.Run(async () => await _deviceCommunicationKeyProvider.GetProvisionKeyAsync(_endPoint).ConfigureAwait(false));
+
       // The provider also reports whether the provisioning key is fixed; a fixed key ignores any
       // returned bytes and derives the PSK from the salt instead.
-      var provisionKey = AsyncContext.Run(async () => await _deviceCommunicationKeyProvider.GetProvisionKeyAsync(_endPoint).ConfigureAwait(false));
-      var isProvisionKeyFixed = provisionKey.IsStillNeeded;
+      if (provisionKey.IsStillNeeded)
+      {
+         return new PskCredentials(_pskFixIdentityString, _keyHandlingAdapter.GetPskByFixedKey(dcs));
+      }
 
-      // A fixed provisioning key ignores the returned key and derives the PSK from the salt
-      // only.
-      // Blocks the handshake thread until the async key lookup finishes, because this
-      // callback is synchronous.
-      if (isProvisionKeyFixed)
+      if (provisionKey.ProvisionKey is null or { Length: 0 })
       {
-         _pskIdentity = _pskFixIdentityString;
-         _psk = _keyHandlingAdapter.GetPskByFixedKey(dcs);
+         throw new SmartSecInvalidKeyException("No Provision key is passed.", hintString);
       }
-      else
-      {
-         if (provisionKey.ProvisionKey is null or { Length: 0 })
-         {
-            throw new SmartSecInvalidKeyException("No Provision key is passed.", hintString);
-         }
 
-         _pskIdentity = _pskOobIdentityString;
-         // The out-of-band key is used directly as the PSK.
-         _psk = provisionKey.ProvisionKey;
-      }
+      // The out-of-band key is used directly as the PSK.
+      return new PskCredentials(_pskOobIdentityString, provisionKey.ProvisionKey);
    }
 
-   private void ProcessCustomKey(DeviceCommunicationSalt dcs, string hintString)
+   private PskCredentials SelectCustomCredentials(DeviceCommunicationSalt dcs, string hintString)
    {
-      // When hint is the custom key, PSK identity must be empty string to resume a provisioned session.
-      
-      // Custom keys are sent with an empty identity; the second value of the lookup is
-      // discarded.
-      _pskIdentity = string.Empty;
-
+      // Only the key of the lookup result is used; its second value is discarded.
       var customKey = AsyncContext.Run(async () => await _deviceCommunicationKeyProvider.GetCustomKeyAsync(_endPoint).ConfigureAwait(false));
 
       if (customKey.CustomKey is null or { Length: 0 })
@@ -166,6 +161,25 @@
 
       // The PSK is derived from the custom key together with the salt, not taken as the raw custom
       // key.
-      _psk = _keyHandlingAdapter.GetDck(customKey.CustomKey, dcs);
+      var psk = _keyHandlingAdapter.GetDck(customKey.CustomKey, dcs);
+
+      // When hint is the custom key, PSK identity must be empty string to resume a provisioned session.
+      return new PskCredentials(string.Empty, psk);
+   }
+
+   /// <summary>
+   /// A PSK identity and the key that belongs to it, chosen together for one server hint.
+   /// </summary>
+   private sealed class PskCredentials
+   {
+      public PskCredentials(string identity, byte[] key)
+      {
+         Identity = identity;
+         Key = key;
+      }
+
+      public string Identity { get; }
+
+      public byte[] Key { get; }
    }
 }
